When the power level goes up, Mars does nothing right away. The wider fan only appears after the rest of the current wait runs out. The ship already listens for the power-level increase, but it ignores it. It should fire the new fan at once, so the upgrade is felt as soon as it happens.

OnEnable subscribes OnIncreasePowerLevel to ON_INCREASE_POWER_LEVEL and OnDisable unsubscribes it, but the handler body is empty. Every volley comes from ShootCoroutine. Each pass of its loop first waits shootTime, then reads GamePlayUI.Instance.PowerLevel and fires. Nothing in the loop reacts to the level rising. Take shootTime of 1 second and a level change from 2 to 3 that arrives 0.2 seconds after a volley. Today the first five-bullet volley fires 0.8 seconds later. With the change, five bullets fire at that moment, and later volleys follow every second from then.

The handler already exists and is only live while the ship is enabled, so it is the natural hook. I will have it stop the running loop and start a fresh one that skips its first wait. ShootCoroutine gets a flag for this. Activate passes false, so it keeps its current behaviour of waiting one shootTime before the first volley. The handler passes true. Inside the loop the flag is cleared on the first pass, so the steady rhythm returns afterwards. I considered firing the switch straight from the handler and leaving the loop alone. That would put a volley right before a loop volley that might be due a moment later, so the gaps would be uneven. Restarting the loop keeps the spacing at exactly shootTime after the extra shot.

The handler must do nothing if there is no loop to restart. That is why Deactivate now clears shootCoroutine after stopping it, and the comment there is updated to say so. This matters if the object is ever re-enabled by something other than Activate: a stale enumerator would otherwise be restarted and start shooting. The new volley reads PowerLevel when it fires. So it probably relies on the dispatcher sending the message after PowerLevel is updated, and that still has to be checked. Two increases in quick succession would each fire at once. That seems acceptable for a rare upgrade event.

A test should pin down three things. Activate still waits one shootTime before the first volley. An increase message fires a volley immediately, with the count for the new level. The next volley comes one shootTime after that. An increase after Deactivate should fire nothing.

@@ -53,6 +53,13 @@
 
         private void OnIncreasePowerLevel(com.ootii.Messages.IMessage msg)
         {
+            // Restart the loop so the wider fan fires at once instead of after the rest of the
+            // current wait; later volleys follow every shootTime from here.
+            if (shootCoroutine == null)
+                return;
+            StopCoroutine(shootCoroutine);
+            shootCoroutine = ShootCoroutine(true);
+            StartCoroutine(shootCoroutine);
         }
 
         /// <summary>
@@ -62,17 +69,18 @@
         public override void Activate()
         {
             gameObject.SetActive(true);
-            shootCoroutine = ShootCoroutine();
+            shootCoroutine = ShootCoroutine(false);
             StartCoroutine(shootCoroutine);
         }
 
         public override void Deactivate()
         {
             gameObject.SetActive(false);
-            // The field is still null if Activate has never run.
+            // The field is null if Activate has never run or the ship is already deactivated.
             if (shootCoroutine != null)
             {
                 StopCoroutine(shootCoroutine);
+                shootCoroutine = null;
             }
         }
 
@@ -168,13 +176,15 @@
             this.bulletPool.CreatePrefabPool(bulletPrefabPool);
         }
 
-        IEnumerator ShootCoroutine()
+        IEnumerator ShootCoroutine(bool fireAtOnce)
         {
             while (true)
             {
                 // The wait comes first, so the first volley fires one shootTime after Activate
-                // rather than at once.
-                yield return new WaitForSeconds(shootTime);
+                // rather than at once; a power level increase skips only this first wait.
+                if (!fireAtOnce)
+                    yield return new WaitForSeconds(shootTime);
+                fireAtOnce = false;
                 // Levels 1 to 4 fire 1, 3, 5 and 7 bullets; any other value fires nothing that
                 // round.
                 switch (GamePlayUI.Instance.PowerLevel)
